Address checks in NetUtilities depend on how an address is written. An IPv4 address in its IPv6-mapped form, a long-form IPv6 literal, or a link-local address without its zone can be reported as not local, or as a different host, although it denotes the same machine. Make IsSameHost and IsLocalAddress answer by the address itself, with two differing zones still counting as different. IsLoopback should recognise any mapped 127.x.x.x address, and the IPv4 lookups should return the plain IPv4 address for a mapped one instead of dropping it. Host name handling and lookup exceptions stay as they are.

The weakness is that these checks confuse an address with one particular way of writing it. IsLocalAddress takes a string that has already passed IsIPAddress, calls ToString on every local address and compares the texts ignoring case. That is right only when the caller happens to use exactly the spelling ToString produces. One IPv6 address has many valid spellings, so a correct literal for this very machine can be answered with false.

IsSameHost does better, because it resolves both sides and compares IPAddress objects, so long and short IPv6 spellings already agree there. It still relies on IPAddress.Equals, which is strict in two ways. It treats an IPv4 address and its IPv4-mapped IPv6 form as different because the families differ, and it includes the scope id, so a link-local address with a zone never equals the same address without one.

The mapped form is not exotic. A dual-mode socket reports IPv4 peers that way, and elsewhere in the program Utilities passes the current remote host's address to IsLocalAddress and IsSameHost, so such strings can probably reach this code. WatchdogGateway runs its input through IPAddress.Parse and ToString before calling IsLocalAddress, which evens out the spelling for that one caller but does nothing for a mapped address or a missing zone. The comparison belongs here and not in each caller.

Take a machine whose local addresses are 10.0.0.5 and fe80::1%12. Under the present lines IsLocalAddress("::ffff:10.0.0.5") compares that text with "10.0.0.5" and "fe80::1%12", matches neither and returns false. IsLocalAddress("fe80::1") also fails, because the local text carries "%12". With the new comparison the first input is unwrapped to 10.0.0.5 and equals the first entry, the second has the same sixteen bytes as the second entry with a zone on one side only, and both calls return true.

For IsSameHost, the pair "::ffff:10.0.0.5" and "10.0.0.5" gets past the text test, and the loops then compare an InterNetworkV6 address with an InterNetwork one. Equals says no and the method ends in false. If both sides go through the same unwrapping first, the comparison is between two copies of 10.0.0.5 and the answer is true.

I considered only swapping the string comparison in IsLocalAddress for IPAddress.Equals. That would cure the long spelling and leave the mapped form and the missing zone broken, so the two methods would merely share the same gap. One comparison rule used by both is better: IsSameAddress holds the rule, ContainsAddress applies it to an array, and the inner loop of IsSameHost and the loop of IsLocalAddress both collapse into a call to the latter.

The zone needs care. Ignoring it altogether would be wrong, since fe80::1%3 and fe80::1%5 lie on different links and may be two machines. Demanding equality is what fails today. So I ignore the zone only when at least one side has none, meaning a ScopeId of zero. A literal without a zone is ambiguous in principle, but treating it as a match for the machine's own address is the more useful reading. The rule is not transitive, which is why I keep it in a private comparison instead of turning it into a key for a set.

ScopeId throws when it is read on an IPv4 address. IsSameAddress therefore tries Equals first and returns false unless both unwrapped addresses are InterNetworkV6, and only then looks at the zones. By that point two nonzero zones mean either different zones or different bytes, so false is correct in both cases, and what remains is a plain comparison of the address bytes.

For the unwrapping, later framework versions offer IsIPv4MappedToIPv6 and MapToIPv4. I do not know which framework this library targets, and these members are absent from the older ones, so I read the bytes myself: ten zero bytes, two of 0xff, then the four IPv4 bytes. It is a short loop and works everywhere. Any address that does not fit the pattern, ::1 included, comes back as the same object.

IsLoopback has the same blind spot. It hands the parsed literal to IPAddress.IsLoopback, which for IPv6 looks for ::1; on the older framework "::ffff:127.0.0.1" is probably just false, and newer runtimes probably recognise only that single mapped address. Unwrapping first makes the whole mapped 127 range loopback. FileDownloader substitutes another address when the server's IP is loopback, so a mapped loopback there now takes that substitution, which is plainly what the check is for. "localhost" stays the only name accepted.

GetFamilyIPAddresses is the third place where the wrapping hides an IPv4 address. Asked for InterNetwork with "::ffff:10.0.0.5", it resolves the literal to one InterNetworkV6 address, drops it and returns an empty array. I keep the direct family test first and only then try the unwrapped form. A request for InterNetworkV6 therefore still receives the mapped address untouched, while a request for InterNetwork receives 10.0.0.5. Addresses that already match are added in the same order as before.

I leave IsIPv4Address alone. It answers which family the given literal parses to, and a caller may use it to decide whether the string itself can go where IPv4 notation is required. Saying yes to "::ffff:10.0.0.5" would be misleading there, because the text is still IPv6 notation.

Compatibility is mostly a matter of results moving from false to true. Any literal whose text equals a local address's ToString parses back to that address, so every match IsLocalAddress finds today is still found, and every pair Equals accepts in IsSameHost is still accepted. The order of the two Dns calls there does not change, so an unresolvable name throws from the same lookup as now. The extra byte arrays cost nothing noticeable next to name resolution. The comments that describe a text comparison, and a filter that drops every other family, have to change along with the code.

Tests should pin the rule through the public methods. IsLoopback should be true for "::ffff:127.0.0.1" and "::ffff:127.0.0.2" and false for "::ffff:10.0.0.5". IsSameHost should be true for a mapped and plain pair in both orders and for "fe80::1" against "fe80::1%3", and false for "fe80::1%3" against "fe80::1%5" as long as neither is local to the test machine. IsLocalAddress can be checked by taking each address GetLocalAddresses returns and passing it in its mapped form if it is IPv4, or without its zone if it is IPv6. A last case should confirm that the IPv4 lookup for "::ffff:10.0.0.5" yields exactly one address, 10.0.0.5.

@@ -2,8 +2,10 @@
  * Resolves host names and IP address strings through Dns and compares them. IsSameHost and
  * IsLocalAddress try cheap string tests first (exact text ignoring case, loopback, the local host
  * name) and fall back to DNS only when those fail. IsIPAddress is the gate that lets later Parse
- * calls run only on strings TryParse already accepted. GetFamilyIPAddresses filters resolved
- * addresses by family and feeds the IPv4 getters. Only GetHostName(string) catches lookup errors;
+ * calls run only on strings TryParse already accepted. IsSameAddress is the one rule for comparing
+ * addresses: by value, never by text, with IPv4-mapped IPv6 addresses treated as the IPv4 address
+ * they carry. GetFamilyIPAddresses filters resolved addresses by family, unwrapping mapped ones,
+ * and feeds the IPv4 getters. Only GetHostName(string) catches lookup errors;
  * the other lookups let Dns exceptions reach the caller.
  */
 using System;
@@ -20,8 +22,9 @@
 	public class NetUtilities
 	{
 		/// <summary>
-		/// Keeps Dns's order and drops addresses of other families; a name that cannot be resolved
-		/// throws from Dns instead of returning an empty array.
+		/// Keeps Dns's order and drops addresses of other families, except that an IPv4-mapped IPv6
+		/// address counts as its IPv4 address when IPv4 is asked for; a name that cannot be
+		/// resolved throws from Dns instead of returning an empty array.
 		/// </summary>
 		protected static IPAddress [] GetFamilyIPAddresses (string hostNameOrAddress, AddressFamily addressFamily)
 		{
@@ -32,6 +35,15 @@
 				if (item.AddressFamily == addressFamily)
 				{
 					list.Add (item);
+					continue;
+				}
+
+				// The direct match comes first, so a request for IPv6 still gets a mapped
+				// address as it is.
+				IPAddress unwrapped = UnwrapMappedAddress (item);
+				if (unwrapped.AddressFamily == addressFamily)
+				{
+					list.Add (unwrapped);
 				}
 			}
 			return list.ToArray ();
@@ -57,12 +69,9 @@
 			IPAddress [] addresses2 = Dns.GetHostAddresses (address2);
 			foreach (IPAddress ipAddress in Dns.GetHostAddresses (address1))
 			{
-				foreach (IPAddress innerAddress in addresses2)
-				{
-					if( ipAddress.Equals( innerAddress ) )
-					{
-						return true;
-					}
+				if (ContainsAddress (addresses2, ipAddress))
+				{
+					return true;
 				}
 			}
 
@@ -76,18 +85,14 @@
 				return true;
 			}
 
-			// An IP literal is compared as text with the ToString form of each local address. A
-			// name is compared only with the local host name, so other names that resolve to this
-			// machine return false.
+			// An IP literal is parsed and compared by value with each local address, so its
+			// spelling does not matter. A name is compared only with the local host name, so
+			// other names that resolve to this machine return false.
 			if (IsIPAddress (hostNameOrAddress))
 			{
-				IPAddress[] localAddress = GetLocalAddresses ();
-				foreach (IPAddress item in localAddress)
-				{
-					if (string.Equals (item.ToString (), hostNameOrAddress, StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
+				if (ContainsAddress (GetLocalAddresses (), IPAddress.Parse (hostNameOrAddress)))
+				{
+					return true;
 				}
 			}
 			else
@@ -103,11 +108,13 @@
 
 		public static bool IsLoopback (string hostNameOrAddress)
 		{
-			// A literal is judged by IPAddress.IsLoopback (127.x.x.x or ::1); "localhost",
-			// ignoring case, is the only name treated as loopback.
+			// A literal is judged by IPAddress.IsLoopback (127.x.x.x or ::1) after unwrapping,
+			// so ::ffff:127.x.x.x is loopback too; "localhost", ignoring case, is the only name
+			// treated as loopback.
 			if (IsIPAddress (hostNameOrAddress))
 			{
-				return IPAddress.IsLoopback (IPAddress.Parse (hostNameOrAddress));
+				IPAddress address = UnwrapMappedAddress (IPAddress.Parse (hostNameOrAddress));
+				return IPAddress.IsLoopback (address);
 			}
 			else
 			{
@@ -144,6 +151,80 @@
 			// Parse cannot fail here because IsIPAddress has already accepted the string.
 			IPAddress ipAddress = IPAddress.Parse (address);
 			return ipAddress.AddressFamily == AddressFamily.InterNetwork;
+		}
+
+		/// <summary>
+		/// True when any of the addresses is the given one by the rule of IsSameAddress.
+		/// </summary>
+		private static bool ContainsAddress (IPAddress [] addresses, IPAddress address)
+		{
+			foreach (IPAddress item in addresses)
+			{
+				if (IsSameAddress (item, address))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares by value. A mapped address equals its IPv4 address, and an IPv6 zone counts
+		/// only when both sides carry one.
+		/// </summary>
+		private static bool IsSameAddress (IPAddress address1, IPAddress address2)
+		{
+			IPAddress first = UnwrapMappedAddress (address1);
+			IPAddress second = UnwrapMappedAddress (address2);
+			if (first.Equals (second))
+			{
+				return true;
+			}
+
+			// Only IPv6 has zones; reading ScopeId on an IPv4 address throws.
+			if (first.AddressFamily != AddressFamily.InterNetworkV6
+				|| second.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				return false;
+			}
+
+			// With a zone on both sides, Equals has already given the right answer.
+			if (first.ScopeId != 0 && second.ScopeId != 0)
+			{
+				return false;
+			}
+
+			return first.GetAddressBytes ().SequenceEqual (second.GetAddressBytes ());
+		}
+
+		/// <summary>
+		/// Returns the IPv4 address inside an IPv4-mapped IPv6 address (::ffff:a.b.c.d), and any
+		/// other address unchanged.
+		/// </summary>
+		private static IPAddress UnwrapMappedAddress (IPAddress address)
+		{
+			if (address.AddressFamily != AddressFamily.InterNetworkV6)
+			{
+				return address;
+			}
+
+			// Mapped layout: ten zero bytes, two 0xff bytes, then the four IPv4 bytes.
+			byte [] bytes = address.GetAddressBytes ();
+			for (int i = 0; i < 10; i++)
+			{
+				if (bytes [i] != 0)
+				{
+					return address;
+				}
+			}
+			if (bytes [10] != 0xff || bytes [11] != 0xff)
+			{
+				return address;
+			}
+
+			byte [] ipv4Bytes = new byte [4];
+			Array.Copy (bytes, 12, ipv4Bytes, 0, ipv4Bytes.Length);
+			return new IPAddress (ipv4Bytes);
 		}
 
 		/// <summary>
